The hospital choices saved by the Select Hospitals screen do not always match the checkboxes the user leaves ticked.

A hospital whose stored selection flag is empty (NULL) is never marked as selected, even when its box is ticked. The same happens when the screen selects every hospital automatically because there are too many to list.

Also, unticking one hospital marks as unselected every hospital row that shares its ID. That includes rows listed under other counties or states, and all hospitals with no ID.

The saved selection should mark exactly the ticked hospitals as selected and the unticked ones as unselected, so reports include exactly what the user chose.

CompleteScreen writes the user's choice in two passes. First it runs an UPDATE that sets is_selected to 'Y' for lookup_hospital rows with num_discharges > 0 and is_selected <> 'Y'. Then, unless selectAll is set, it runs a second UPDATE for each unchecked box, setting is_selected to 'N'. The comment calls this the "first set all to Y, then to N" strategy, and it exists so prior database state does not matter. Both passes have gaps, so the stored state can still differ from the screen.

The first gap is in the 'Y' pass. Its filter is `is_selected <> 'Y' AND num_discharges > 0`. For a row where is_selected is NULL, `NULL <> 'Y'` evaluates to unknown, not true, so that row is never updated. If its box is checked, the 'N' pass skips it too. The row keeps its NULL. Whatever later reads is_selected almost certainly looks for 'Y', so that hospital probably drops out of the report silently while the screen showed it as chosen.

The same gap hits the path where GetHospitals finds more hospitals than MaxHosptitalsCheck. It builds no checkboxes, sets selectAll to true, and tells the user every hospital is selected automatically. CompleteScreen then runs only the 'Y' pass, so any hospital with a NULL flag stays unselected, contrary to the message. The repair is to make the 'Y' filter NULL-aware: `(is_selected IS NULL OR is_selected <> 'Y') AND num_discharges > 0`. I keep the `<> 'Y'` part rather than dropping the filter, so rows that are already 'Y' are still not rewritten.

The second gap is in the 'N' pass. It matches on hospid alone: `ISNULL(hospid, '-nullval-') = ISNULL(@hospid, '-nullval-')`. GetHospitals builds one checkbox per row returned by its query. Each row carries hospid and hospstco, is grouped under a state heading, and has its county in the tooltip. Nothing in the listing requires a hospid to appear only once.

Two cases make a hospid name more than one row. First, every row with a NULL hospid is stored in CbToHospid as the nullval marker and turned back into DBNull before the update, and the ISNULL comparison then matches every NULL-hospid row in the table. Second, a hospital ID may repeat under different counties or states, which is probably common when IDs are assigned per state. In both cases, unchecking one box writes 'N' to the rows behind other boxes that the user left checked.

Take two rows with hospid '001', one with hospstco 1001 under one state and one with hospstco 6001 under another, and the user unchecks only the first. Today the 'Y' pass marks both 'Y'. The 'N' pass then runs with @hospid = '001' and marks both 'N', although the second box is still checked. With the new lines, the 'N' pass also binds @hospstco = 1001, so only the first row becomes 'N' and the second stays 'Y'.

For the NULL flag, take a row with is_selected NULL and num_discharges 40 whose box stays checked. Today it stays NULL. With the new lines, the 'Y' pass sets it to 'Y'.

To tell rows apart I need hospstco next to hospid for every hospital checkbox. GetHospitals already reads it into the local stco, using -1 for NULL, but never uses it. I add a private Hashtable, CbToStco, keyed by the same checkbox objects as CbToHospid. It is filled right after CbToHospid.Add and created in the constructor beside the other three tables. I name the -1 as a constant, nullstco, so the reading code and CompleteScreen use the same marker, in the same way nullval serves for hospid. The doc comment that says every hospital checkbox is a key in CbToHospid and HospCbToStateCb needs CbToStco added, or it becomes incomplete.

I considered changing the values in CbToHospid to carry both parts, for example a combined string or a small object. CbToHospid is public and its comment documents it as holding the hospid or nullval. Other code may read it, so changing what it holds is riskier than adding a separate private table. I also considered keying the update on a synthetic row identity. The query selects no such column, and hospid plus hospstco is what the screen already shows the user, so those two columns are the natural key here.

The new WHERE clause treats hospstco like hospid. Both sides go through `ISNULL(..., -1)`, and the parameter is set to DBNull when the stored value is nullstco. Then a row with a NULL hospstco still matches its own box, with NULL never having to equal NULL. The parameter is SqlDbType.Int, because the reader casts hospstco to int. I keep the NULL-to-marker conversion for hospid exactly as it is, and the hospid parameter keeps its VarChar type and global.MAXHOSPID length.

There are edge cases. Two rows sharing both a hospid and a hospstco, including both being NULL, still cannot be told apart by these columns and will still be written together. That is no worse than today. A real hospstco of -1 would compare equal to a NULL one under the marker, but county codes are not negative in practice.

There is one quieter behaviour change. The old 'N' update also touched rows with num_discharges of 0 that shared an unchecked hospid. Those rows are never listed and the 'Y' pass never touches them, so after the change those under another hospstco keep whatever flag they had. They have no discharges, so their flag probably affects no report.

Callers see no difference in the API. ProviderLevelReport constructs the screen, reads and sets the select-all flag with GetSelectAllVar and SetSelectAllVar, and calls CompleteScreen. None of those signatures change. SetSelectAllVar(true) before CompleteScreen now really leaves every hospital with discharges at 'Y', including ones whose flag was NULL. SelectAllBtn_Click, ClearAllBtn_Click and the check handlers only iterate CbToHospid.Keys and CbToStateArray, so the new table does not affect them.

A test should seed lookup_hospital with four kinds of row. One has is_selected NULL and discharges. Two share a hospid under different hospstco values. Two have a NULL hospid in different counties. The last is a pair where one row has a NULL hospstco. Unchecking one of each pair must leave exactly that row at 'N' and its partner at 'Y'. The NULL-flag row must come out 'Y' both in the checkbox path and with selectAll set before CompleteScreen. Finally, a run with every box checked must leave every row with discharges at 'Y'.

@@ -30,12 +30,24 @@
         /// </summary>
         private const string nullval = "null";
         /// <summary>
+        /// Marker kept in CbToStco for a hospital whose hospstco is NULL. CompleteScreen turns it
+        /// back into DBNull before the update, the same way it treats nullval.
+        /// </summary>
+        private const int nullstco = -1;
+        /// <summary>
         /// CbToStateArray maps a state checkbox to an ArrayList of its hospital checkboxes.
         /// CbToHospid maps a hospital checkbox to its hospid (nullval for NULL). HospCbToStateCb
         /// maps a hospital checkbox to its state checkbox. Every hospital checkbox is a key in both
-        /// of the last two.
+        /// of the last two, and in CbToStco.
         /// </summary>
         public Hashtable CbToStateArray, CbToHospid, HospCbToStateCb;
+        /// <summary>
+        /// Maps a hospital checkbox to the hospstco of its row (nullstco for NULL). A hospid alone
+        /// does not name one row of lookup_hospital: the same hospid can be listed under more than
+        /// one county or state, and every NULL hospid shares nullval. CompleteScreen matches on
+        /// hospid and hospstco together so that unchecking one box changes only its own row.
+        /// </summary>
+        private Hashtable CbToStco;
         private bool selectAll;
         /// <summary>
         /// Set while code changes Checked itself, so the CheckedChanged handlers do not run each
@@ -53,6 +65,7 @@
             CbToStateArray = new Hashtable();
             CbToHospid = new Hashtable();
             HospCbToStateCb = new Hashtable();
+            CbToStco = new Hashtable();
 
             // Set the navigation to jump to the help page for this screen.
             helpPage = Help.Select_Hospitals_Provider_Reports_Only_;
@@ -120,8 +133,10 @@
                         // and as label text.
                         string val = (string)(dbReader["hospid"] != DBNull.Value
                             ? dbReader["hospid"] : nullval);
+                        // A NULL hospstco is stored as nullstco, which CompleteScreen turns back
+                        // into DBNull when it matches the row.
                         int stco = (int)(dbReader["hospstco"] != DBNull.Value
-                            ? dbReader["hospstco"] : -1);
+                            ? dbReader["hospstco"] : nullstco);
                         string county = (string)(dbReader["county_desc"] != DBNull.Value
                             ? dbReader["county_desc"] : "Unknown County");
                         // Every NULL state falls under one "Unknown State Hospitals" heading,
@@ -180,6 +195,8 @@
                         checkBox.CheckedChanged += new EventHandler(hospitalChecked);
                         // Map this checkbox to a hospital ID.
                         CbToHospid.Add(checkBox, val);
+                        // Keep the county too, since the hospid alone may match other rows.
+                        CbToStco.Add(checkBox, stco);
                         // Add checkbox to array to state checkbox
                         stateArray.Add(checkBox);
 
@@ -343,8 +360,10 @@
 				dbConn=new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
 				dbConn.Open();
 
-                // Modify the "is_selected" column so it is selected.
-                sqlCommandText = "UPDATE lookup_hospital SET is_selected = 'Y' WHERE is_selected <> 'Y' AND num_discharges > 0";
+                // Modify the "is_selected" column so it is selected. A NULL is_selected is never
+                // <> 'Y' in SQL, so it is tested on its own; otherwise such a row would keep its
+                // NULL and not read as selected even though its box is checked.
+                sqlCommandText = "UPDATE lookup_hospital SET is_selected = 'Y' WHERE (is_selected IS NULL OR is_selected <> 'Y') AND num_discharges > 0";
                 dbCommand = new SqlCommand(sqlCommandText, dbConn);
                 dbCommand.CommandTimeout=global.options.QueryShortTimeout;
 				dbCommand.ExecuteNonQuery();
@@ -355,13 +374,18 @@
                 if (!selectAll)
                 {
                     // NULL never equals NULL in SQL, so both sides go through ISNULL with the same
-                    // marker. That way a hospital whose hospid is NULL can still be matched and
-                    // set to 'N'.
-                    sqlCommandText = "UPDATE lookup_hospital SET is_selected='N' WHERE ISNULL(hospid, '-nullval-') = ISNULL(@hospid, '-nullval-')";
+                    // marker. That way a hospital whose hospid or hospstco is NULL can still be
+                    // matched and set to 'N'. Matching on both columns keeps the update to the one
+                    // row the checkbox stands for, not every row that shares its hospid.
+                    sqlCommandText = "UPDATE lookup_hospital SET is_selected='N' "
+                        + "WHERE ISNULL(hospid, '-nullval-') = ISNULL(@hospid, '-nullval-') "
+                        + "AND ISNULL(hospstco, -1) = ISNULL(@hospstco, -1)";
                     dbCommand = new SqlCommand(sqlCommandText, dbConn);
                     dbCommand.CommandTimeout = global.options.QueryShortTimeout;
                     SqlParameter hospParam = new SqlParameter("@hospid", SqlDbType.VarChar, global.MAXHOSPID);
                     dbCommand.Parameters.Add(hospParam);
+                    SqlParameter stcoParam = new SqlParameter("@hospstco", SqlDbType.Int);
+                    dbCommand.Parameters.Add(stcoParam);
 
                     // Now loop through checkboxes and modify unchecked values.
                     // Strategy: first set all to Y, then to N for the unchecked ones.
@@ -376,6 +400,13 @@
                             if (hospParam.Value.Equals(nullval))
                             {
                                 hospParam.Value = DBNull.Value;
+                            }
+                            int stco = (int)CbToStco[cb];
+                            stcoParam.Value = stco;
+                            // Same for the county marker, so a row whose hospstco is NULL matches.
+                            if (stco == nullstco)
+                            {
+                                stcoParam.Value = DBNull.Value;
                             }
                             dbCommand.ExecuteNonQuery();
                         }
